Each client that the factory class hands out is backed by its own WCF channel factory, and callers never get hold of that factory. Closing or aborting the client leaves its factory open, and so does a failed client creation. A process that creates clients repeatedly therefore piles up open factories. Closing or aborting a client should also release its factory, and a failed creation should leave nothing open and still throw the same exception.

Both private helpers, CreateHostClient and CreateDuplexHostClient, build a channel factory in a local variable and return only factory.CreateChannel(). The existing comment in the first helper admits that the factory is not kept anywhere. CreateChannel opens the factory implicitly, and a channel obtained from an instance factory does not close that factory when it is closed itself. The caller holds only a T, so nobody can ever call Close on the factory. What stays behind is whatever the binding's factory holds while open, probably pooled connections for TCP and callback listening resources for dual HTTP.

The factory has exactly one channel, so its natural lifetime is that channel's lifetime. I tie them together through the Closed event of ICommunicationObject, which WCF client proxies implement. Returning the factory next to the channel would also work, but it would change what the helpers return and push the cleanup onto every caller. Keeping factories for reuse would be a larger change, and it fits the duplex case badly because that factory is built around a particular InstanceContext. With the event, callers keep receiving the same T and need no new code.

Closed is the only event I need. A channel that faults is not finished yet; its owner still has to abort it, and aborting raises Closed as well. By then the channel itself is already closed, so closing the factory does not cut off any calls on it. Factory.Close can still throw a CommunicationException or a TimeoutException, and an exception escaping from the event handler would surface in the caller's own Close or Abort. In those two cases I abort the factory instead. The cost is that closing a client may take slightly longer, since the factory is now closed on the same thread.

Creation can fail too. If the address scheme does not match the binding, CreateChannel throws an ArgumentException after the factory has been opened. Today that exception leaves the helper with the factory still open. With the new code the factory is aborted and the same exception is rethrown, so the caller sees no difference in the error. As a second example, take ten streaming clients created and closed one after another: under the present lines ten factories remain in the Opened state, and under the new ones all ten end up Closed.

Both helpers need the same handling, so it sits in one shared private method that takes a ChannelFactory<T>; DuplexChannelFactory<T> derives from that type, and its parameterless CreateChannel still uses the callback instance given to the constructor. The address trimming stays as it is. A test should pin down that a factory reaches Closed after its client is closed and also after it is aborted, that a mismatched scheme still surfaces as ArgumentException, and that closing one client leaves a second one usable. The callback path deserves its own check with a duplex client.

@@ -167,9 +167,9 @@
 		{
 			serviceUri = serviceUri.TrimEnd(new char[] { });
 			serviceUri = serviceUri.TrimEnd(new char[] { '/' });
-			// The factory is not kept anywhere, so it cannot be closed apart from the channel.
+			// Callers never see the factory, so it is closed together with its channel.
 			ChannelFactory<T> factory = new ChannelFactory<T>(binding, new EndpointAddress(serviceUri));
-			return factory.CreateChannel();
+			return CreateOwningChannel<T>(factory);
 		}
 
 		/// <summary>
@@ -181,7 +181,43 @@
 			serviceUri = serviceUri.TrimEnd(new char[] { });
 			serviceUri = serviceUri.TrimEnd(new char[] { '/' });			
 			DuplexChannelFactory<T> factory = new DuplexChannelFactory<T>(ctx, binding, new EndpointAddress(serviceUri));
-			return factory.CreateChannel();
+			return CreateOwningChannel<T>(factory);
+		}
+
+		/// <summary>
+		/// Creates the only channel of the given factory. The factory is closed once the channel
+		/// is closed or aborted, and aborted at once if the channel cannot be created.
+		/// </summary>
+		private static T CreateOwningChannel<T>(ChannelFactory<T> factory)
+		{
+			try
+			{
+				T channel = factory.CreateChannel();
+				((ICommunicationObject)channel).Closed += (sender, e) => CloseFactory(factory);
+				return channel;
+			}
+			catch
+			{
+				factory.Abort();
+				throw;
+			}
+		}
+
+		private static void CloseFactory(ChannelFactory factory)
+		{
+			// Runs inside the channel's Closed event, so a failed close must not reach the caller.
+			try
+			{
+				factory.Close();
+			}
+			catch (CommunicationException)
+			{
+				factory.Abort();
+			}
+			catch (TimeoutException)
+			{
+				factory.Abort();
+			}
 		}
 		#endregion
 	}
